A thin pool reports its user capacity and its allocated capacity, but not how much space is left or how full it is. Each consumer has to work that out and remember that an unread capacity is a sentinel, not a real number. The pool should answer both questions itself, still say "unknown" when a capacity was never read, and keep its saved XML layout unchanged.

Today the pool object is pure storage. The header comment says so outright: no property derives anything, and every getter hands back its backing field. Someone who wants the free space in a pool has to subtract `AllocatedCapacity` from `UserCapacity`, and someone who wants a fill level to compare with `SharedCapAlertLevelPrcnt` has to do the division too. The trap is that a freshly built object carries sentinels. If the user capacity is still -1 and 250 has been recorded as allocated, plain subtraction gives -251, which looks like a result but means nothing. The mirror case is worse: a user capacity of 1000 with an unread allocation of -1 gives 1001, which looks perfectly believable.

I want the arithmetic next to the two fields it depends on, as two read-only properties, `AvailableCapacity` and `AllocatedPrcnt`. The alternative is to store the values in fields of their own and have the parser fill them, but the capacities are set one at a time, so stored results could go stale or depend on the order of assignment. Computing on read avoids that. It also means no new backing field, so serializers that copy private fields see the same shape as before. `XmlSerializer` already passes over scalar properties without a setter, but I mark both with `XmlIgnore` so that the intent is explicit and survives someone adding a setter later.

Unknown input gives -1, the convention the percent fields already follow. With 1000 and 250, callers can now read 750 available and 25 percent allocated; with either capacity at -1, both answers are -1. If the allocation is larger than the user capacity, say 1000 and 1001, a raw difference would be -1 and collide with the unknown marker, so the available amount stops at 0. The percentage does not stop at 100, because a value above it is useful evidence that the reported numbers disagree. A user capacity of 0 has no meaningful percentage, so that reads as -1, while the available amount is still 0.

The percentage is an int, to match the alert level it will most likely be compared with, and it drops the fraction, so 699 of 1000 reads as 69 and does not reach a level of 70 early. I do the multiplication in decimal because multiplying a very large long by 100 could overflow. The cast back to int would throw only if the allocation were more than about 21 million times the user capacity, which I accept as nonsense input. Both capacities are presumably in the same unit; the parser should be checked for that.

The header comment has to change, since its claim about deriving nothing stops being true. The parser creates the pool and adds to its child lists, and none of that is affected. Tests should pin down the ordinary case, each capacity unset in turn, a zero user capacity, an allocation above the user capacity, and that serialized XML contains no element for either computed value.

@@ -2,8 +2,10 @@
  * Holds the state of one thin pool as a serializable data object: scalar identity, capacity and
  * operation fields, plus four child collections of disk pool keys, RAID groups, thin LUs and
  * internal LUNs. The constructor gives every field a sentinel, so a freshly built object reads as
- * unknown rather than zero, and callers then set properties one by one. No property validates or
- * derives anything; each getter and setter reads or writes its backing field directly. The XML
+ * unknown rather than zero, and callers then set properties one by one. No property validates its
+ * input. AvailableCapacity and AllocatedPrcnt are read-only, computed from the user and allocated
+ * capacities and kept out of the XML; every other getter and setter reads or writes its backing
+ * field directly. The XML
  * attributes on the collection properties fix the element names used when the object goes through
  * XmlSerializer.
  */
@@ -204,6 +206,39 @@
             }
         }
         /// <summary>
+        /// User capacity not yet allocated, or -1 while either capacity is unset. An allocation
+        /// above the user capacity reads as 0, so it cannot be mistaken for the -1 sentinel.
+        /// </summary>
+        [XmlIgnore]
+        public Int64 AvailableCapacity
+        {
+            get
+            {
+                if (m_longUserCapacity < 0 || m_longAllocatedCapacity < 0)
+                {
+                    return -1;
+                }
+                return Math.Max(0L, m_longUserCapacity - m_longAllocatedCapacity);
+            }
+        }
+        /// <summary>
+        /// Allocated share of the user capacity in whole percent, rounded down, or -1 while either
+        /// capacity is unset or the user capacity is 0. It can exceed 100.
+        /// </summary>
+        [XmlIgnore]
+        public int AllocatedPrcnt
+        {
+            get
+            {
+                if (m_longUserCapacity <= 0 || m_longAllocatedCapacity < 0)
+                {
+                    return -1;
+                }
+                // Decimal keeps the multiplication from overflowing a long.
+                return (int)(m_longAllocatedCapacity * 100m / m_longUserCapacity);
+            }
+        }
+        /// <summary>
         /// The percent fields accept any int; nothing limits them to 0 through 100, and -1 still
         /// means unset.
         /// </summary>
